The value selection type picker shows its entries in whatever order reflection happens to return the view-model classes. Nothing in the code decides that order, so the choices need not follow any reading order, and they can move around when classes are added, renamed or compiled differently. Please make the order deliberate and stable: equal to and not equal to first, then the greater than and less than variants, then between and not between. A new concrete subclass must still be offered automatically, after the known ones and in a repeatable position. Captions and the set of types offered stay unchanged.

ValueSelectionTypes builds the list for the type picker by walking every type in the assembly, keeping the ones that are not abstract and derive from ValueSelectionViewModel, and adding an entry for each as it comes up. Its own summary says the result is in the order reflection reports the types. So the order a user reads in the picker is a by-product of how the assembly was put together, and no line here chooses it.

That matters because this list is meant to be read by a person. Assembly.GetTypes makes no promise about a meaningful order, and in practice the sequence tends to follow the order in which source files reach the compiler. Renaming a class, moving a file or changing how the project gathers its sources could therefore reshuffle the choices with no intent behind it. I count that as a defect in this method, because it is the place where a set of classes becomes a sequence for display.

Take an assembly that reports the types alphabetically, starting with BetweenValueSelectionViewModel and EqualToValueSelectionViewModel, with NotBetweenValueSelectionViewModel and NotEqualToValueSelectionViewModel near the end. The present loop copies that straight through, so between opens the picker, and equal to is separated from not equal to by all the greater than and less than variants. With a defined order the same input gives equal to at position 0, not equal to at 1, the two greater than forms at 2 and 3, the two less than forms at 4 and 5, between at 6 and not between at 7. Feed the types in reverse and the output is the same.

The simplest alternative is to sort by caption. I decide against it: it would be stable for a given set of captions, but it would still scatter related comparisons, and rewording a caption would move its entry. The sequence people expect here is about meaning, and neither the caption nor the class name carries that. It has to be written down somewhere, and a small private array of types in this class, typePickerOrder, is the plainest form.

Another option is to drop reflection and return a fixed list. That would settle the order, but it would lose something the present comment states as intended: any new non-abstract subclass in the assembly is offered automatically. I keep the discovery and its filter as they are and use the array only for ranking. A forgotten entry in the array then costs a less ideal position, and the choice itself never disappears from the picker.

The ranking needs care with types that are not in the array. Array.IndexOf returns -1 for those, and sorting on that value directly would push a new subclass ahead of equal to. The helper GetTypePickerPosition turns a missing type into the array length, which is 8 with the types named now, so it falls behind position 7. Two unlisted subclasses would both get 8, and since OrderBy is a stable sort they would then keep reflection order, which is the very dependence I want to remove. A second key on the full type name, compared ordinally, separates them the same way on every machine and in every culture.

Three view models call this method: the column format and column header format ones pass IsValueColumn, and the conditional format collection passes CanSelectOnValues. They keep the same signature and the same element type, and with false they still get an empty list. What they do notice is the sequence. If any of them, or the view bound to them, picks the first entry as a default, that default may now be a different type, probably equal to. That still has to be checked before this goes in, although a default resting on reflection order would have been just as fragile.

The comments have to follow. The summary of ValueSelectionTypes names reflection order as its contract, which stops being true, so it should state the defined order and where other subclasses land. The remark above the loop about new subclasses being picked up remains right but should say where they appear. The note at the head of the file can mention the fixed order too, since it describes this helper. Create is not involved: it goes from a model to a view model and has its own reason for the sequence of its tests.

A test should pin down the whole sequence of types returned for true, comparing it with the eight types in order, because checking only the first entry would miss a swap further down. A second assertion should confirm that the list holds every concrete subclass exactly once, and a third that false still gives an empty list. The fallback for unlisted subclasses is harder to reach from outside, since only types in this assembly are scanned, so I would settle that part by reading the helper.

The cost is negligible. The method already scans the whole assembly, and sorting a handful of types with a linear lookup in an array of eight adds nothing anyone could feel. The array holds only Type objects, so initialising it constructs no view models.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that wraps a ValueSelection model and requires a readable Description. Its static
  * helpers go between models and view models: ValueSelectionTypes lists the concrete view-model
- * types for a type picker, and Create wraps an existing model in the matching view model.
+ * types for a type picker in a fixed reading order, and Create wraps an existing model in the
+ * matching view model.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -14,6 +15,21 @@
 {
     public abstract class ValueSelectionViewModel : QuasaRiaViewModel
     {
+        // The order in which ValueSelectionTypes offers the types: equality first, then the
+        // one-sided comparisons, then the ranges. A new subclass should be given a place here;
+        // until then it is offered after all of these.
+        private static readonly Type[] typePickerOrder =
+        {
+            typeof(EqualToValueSelectionViewModel),
+            typeof(NotEqualToValueSelectionViewModel),
+            typeof(GreaterThanValueSelectionViewModel),
+            typeof(GreaterThanOrEqualToValueSelectionViewModel),
+            typeof(LessThanValueSelectionViewModel),
+            typeof(LessThanOrEqualToValueSelectionViewModel),
+            typeof(BetweenValueSelectionViewModel),
+            typeof(NotBetweenValueSelectionViewModel)
+        };
+
         protected ValueSelection selection;
 
         public ValueSelectionViewModel(ValueSelection selection)
@@ -31,7 +47,9 @@
 
         /// <summary>
         /// Returns an empty list when isValueColumn is false; otherwise it returns one entry per
-        /// concrete subclass, in the order reflection reports them.
+        /// concrete subclass. The types named in typePickerOrder come first, in that order; any
+        /// other subclass follows them, sorted by full type name. The result does not depend on
+        /// the order in which reflection reports the types.
         /// </summary>
         public static IEnumerable<AvailableValueSelectionTypeViewModel> ValueSelectionTypes(bool isValueColumn)
         {
@@ -41,14 +59,38 @@
             {
                 Type baseClassType = typeof(ValueSelectionViewModel);
                 // Any new non-abstract subclass in this assembly is offered automatically, with
-                // its caption from GetClassDescription.
-                foreach (Type type in baseClassType.Assembly.GetTypes().Where(t => { return !t.IsAbstract && baseClassType.IsAssignableFrom(t); }))
+                // its caption from GetClassDescription. Until it has a place in typePickerOrder
+                // it comes after the listed types; the full name keeps several such types in a
+                // repeatable order.
+                IEnumerable<Type> concreteTypes = baseClassType.Assembly.GetTypes()
+                    .Where(t => { return !t.IsAbstract && baseClassType.IsAssignableFrom(t); })
+                    .OrderBy(t => GetTypePickerPosition(t))
+                    .ThenBy(t => t.FullName, StringComparer.Ordinal);
+
+                foreach (Type type in concreteTypes)
                 {
                     types.Add(new AvailableValueSelectionTypeViewModel(type, type.GetClassDescription()));
                 }
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Returns the position of a view-model type in the type picker. All types missing from
+        /// typePickerOrder share one position behind the last listed type.
+        /// </summary>
+        private static int GetTypePickerPosition(Type viewModelType)
+        {
+            int position = Array.IndexOf(typePickerOrder, viewModelType);
+
+            // IndexOf reports a missing type as -1, which would sort it before every listed one.
+            if (position < 0)
+            {
+                return typePickerOrder.Length;
+            }
+
+            return position;
         }
 
         public static ValueSelectionViewModel Create(ValueSelection valueSelection)
